The account storage code spells out the same things several times. Load and Save each carry their own copy of the rule that decides whether a SqlException is new and of the steps that remember and log it. Save builds both insert parameters by hand in the same way, and the table name is typed separately into every statement and message. A correction to any of these can easily miss a copy. Please bring each down to a single definition, with no change to the SQL, stored values, log entries, or when and how Errors is set.

The two catch blocks are where the repetition matters most. Both test whether `_lastErrorMessage` is blank or differs from `sqlException.Message`, both then store the new message, and both log `Error_BtSystemDatabaseErrorWithDetails` with the table name and the message. The only real difference is that Load also fills `Errors`, while Save deliberately leaves it alone, as its comment says.

That copying is risky because the two methods share one field. The comment on `_lastErrorMessage` says it holds the last message from either Load or Save, so the comparison is one rule applied in two places. If someone changed it in one method only, the two would disagree about what counts as a repeated failure while still writing to the same state.

The obvious shape is one helper that checks, records, logs and returns a bool. I decide against it because of ordering. Load currently assigns `Errors` first, then updates `_lastErrorMessage`, then logs. A combined helper would log before `Errors` is set, unless it took a callback, which is heavier than the problem deserves. Two small methods, `IsNewFailure` and `RecordFailure`, let Load put its own work between them and keep the sequence exactly as it is.

Inside Load, both branches on `sqlException.Class == 16` do the same thing, which is to wrap a formatted string in a new `Exception`. They differ only in the resource and in whether the table name is an argument. I pick the text with a conditional expression and construct the exception once. The two `string.Format` calls stay separate because their argument lists differ, and forcing a common list would depend on the placeholders in the resource strings, which I have no reason to touch.

Take a first failure in Load with class 16 and the message "Invalid object name 'CloudAccounts'.", with `_lastErrorMessage` empty. Today the test passes, `Errors` gets the `Error_BtSystemAccountTableError` text filled with "CloudAccounts" and that message, the field takes the message, and one error is logged. With the helpers, `IsNewFailure` returns true, the conditional picks the same resource with the same two arguments, and `RecordFailure` then stores and logs the same values. If Save next fails with the identical message, the comparison is false both before and after, so nothing more is logged and `Errors` keeps what Load gave it.

The blank check in the condition looks redundant at first, since an empty field would normally differ from a real message anyway. It is not quite redundant: if the provider ever supplied an empty or whitespace message, the first half makes every such failure count as new, whereas a plain inequality would silence the second one. I therefore move the whole condition into `IsNewFailure` unchanged. The comparison also stays the ordinal `Equals` it is today.

The insert parameters are the second repetition. For `@AccountName` and `@AccountXML`, Save creates a parameter from the command, names it, assigns a value with `?? string.Empty`, and adds it to the collection. A helper, `AddParameter`, takes the command, the name and the string value and does those four steps. The null fallback moves into it, so both columns keep the same treatment from one place. An account whose `UrlAccountName` is null still sends an empty string as `@AccountName`, and a null result from `ToXML` still sends an empty string as `@AccountXML`.

I type the helper's command argument as `IDbCommand`. Everything it needs, namely `CreateParameter`, `ParameterName`, `Value` and `Parameters.Add`, exists on the interfaces in `System.Data`, so the helper is tied to no particular provider. The adapter's `InsertCommand` is probably a `DbCommand`, which implements that interface, so the call needs no cast. The name parameter is still added before the XML one, which would matter if a provider bound parameters by position.

The table name is the third repetition. It appears in the select, the delete, the insert, the class 16 text and both log calls. A private constant, `AccountsTable`, gives it one definition. Joining string literals with a constant string is itself a constant expression in C#, so the command texts come out character for character as they are now: "SELECT * FROM CloudAccounts", "DELETE FROM CloudAccounts", and the same insert with its two columns and trailing semicolon. The spaces around the name are the thing to watch, because a missing one would only show up at run time.

I considered going further in Save and replacing the data adapter with plain local commands, since the delete and insert there are both run directly through `ExecuteNonQuery`. That would be a different cleanup from removing repeated definitions, and it would touch the lines that attach the transaction to each command. Leaving them alone keeps this work easy to check. The same goes for the connection handling: the two methods' work against the database is different enough that a shared wrapper would hide more than it saves.

Nothing a caller can reach changes. The two failure helpers, `AddParameter` and the constant are all private, and the signatures of Load and Save are untouched. `IsNewFailure` and `RecordFailure` are instance methods because they use `_lastErrorMessage`, while `AddParameter` can be static. The comment above the condition in Load still holds, since `Errors` is still set only when the failure is new. The one about the account name column needs its null remark moved to the helper that now performs that substitution.

A test should pin down the shared suppression: a failing Load followed by a Save failing with the same message logs once, and a different message logs again. It should also check that `Errors` picks the table text for class 16 and the not-set-up text for any other class, and that Save never assigns it. `SqlException` is awkward to construct by hand, so these cases probably need a real test database. With one available, saving an account that has a null `UrlAccountName` and reading the row back for an empty name would cover the parameter helper.

@@ -46,6 +46,11 @@
         private static Log _logger = new Log();
 
         /// <summary>
+        /// Name of the table that holds one row per storage account.
+        /// </summary>
+        private const string AccountsTable = "CloudAccounts";
+
+        /// <summary>
         /// Holds the message of the last SqlException from either Load or Save; it is reset to
         /// empty after a successful call.
         /// </summary>
@@ -67,7 +72,7 @@
                     connection.Open();
                     // The table is filled while the connection is open, and its rows are processed
                     // after the connection is disposed.
-                    connection.Command.CommandText = "SELECT * FROM CloudAccounts";
+                    connection.Command.CommandText = "SELECT * FROM " + AccountsTable;
                     var select = EntityFactory.DbFactory.CreateDataAdapter();
                     select.SelectCommand = connection.Command;
                     select.Fill(table);
@@ -98,23 +103,13 @@
             {
                 // Errors is set and the failure is logged only when the message differs from the
                 // last one recorded, so a failure that repeats on every call is reported once.
-                if (string.IsNullOrWhiteSpace(_lastErrorMessage) || !_lastErrorMessage.Equals(sqlException.Message))
-                {
-                    if (sqlException.Class == 16)// Invalid Column
-                    {
-                        Errors = new Exception(
-                            string.Format(
-                                Properties.Resources
-                                          .Error_BtSystemAccountTableError, "CloudAccounts", sqlException.Message));
-                    }
-                    else
-                    {
-                        Errors = new Exception(
-                            string.Format(Properties.Resources.Error_DatabaseNotSetup, sqlException.Message));
-                    }
-                    _lastErrorMessage = sqlException.Message;
-                    _logger.Error(Properties.Resources.Error_BtSystemDatabaseErrorWithDetails, "CloudAccounts",
-                                  sqlException.Message);
+                if (IsNewFailure(sqlException))
+                {
+                    var errorText = sqlException.Class == 16 // Invalid Column
+                        ? string.Format(Properties.Resources.Error_BtSystemAccountTableError, AccountsTable, sqlException.Message)
+                        : string.Format(Properties.Resources.Error_DatabaseNotSetup, sqlException.Message);
+                    Errors = new Exception(errorText);
+                    RecordFailure(sqlException);
                 }
             }
             // Reached only after a SqlException; other exception types propagate to the caller.
@@ -136,7 +131,7 @@
                     sqlDataAdapter.DeleteCommand = connection.Connection.CreateCommand();
                     sqlDataAdapter.DeleteCommand.Transaction = transaction;
                     // Clearing the table first makes Save a full replacement rather than a merge.
-                    sqlDataAdapter.DeleteCommand.CommandText = "DELETE FROM CloudAccounts";
+                    sqlDataAdapter.DeleteCommand.CommandText = "DELETE FROM " + AccountsTable;
                     sqlDataAdapter.DeleteCommand.ExecuteNonQuery();
 
                     // When accounts is null, the commit leaves the table empty.
@@ -152,17 +147,10 @@
                             sqlDataAdapter.InsertCommand = connection.Connection.CreateCommand();
                             sqlDataAdapter.InsertCommand.Transaction = transaction;
                             sqlDataAdapter.InsertCommand.CommandText =
-                                "INSERT INTO CloudAccounts (AccountName, AccountXML) VALUES (@AccountName, @AccountXML);";
-                            var accountNameParameter = sqlDataAdapter.InsertCommand.CreateParameter();
-                            accountNameParameter.ParameterName = "@AccountName";
-                            // The AccountName column is taken from UrlAccountName, and a null
-                            // value is stored as an empty string.
-                            accountNameParameter.Value = storageAccount.UrlAccountName ?? string.Empty;
-                            sqlDataAdapter.InsertCommand.Parameters.Add(accountNameParameter);
-                            var accountXmlParameter = sqlDataAdapter.InsertCommand.CreateParameter();
-                            accountXmlParameter.ParameterName = "@AccountXML";
-                            accountXmlParameter.Value = storageAccount.ToXML() ?? string.Empty;
-                            sqlDataAdapter.InsertCommand.Parameters.Add(accountXmlParameter);
+                                "INSERT INTO " + AccountsTable + " (AccountName, AccountXML) VALUES (@AccountName, @AccountXML);";
+                            // The AccountName column is taken from UrlAccountName.
+                            AddParameter(sqlDataAdapter.InsertCommand, "@AccountName", storageAccount.UrlAccountName);
+                            AddParameter(sqlDataAdapter.InsertCommand, "@AccountXML", storageAccount.ToXML());
                             sqlDataAdapter.InsertCommand.ExecuteNonQuery();
                         }
                     }
@@ -173,13 +161,40 @@
             catch (SqlException sqlException)
             {
                 // Unlike Load, Save only logs the failure and leaves Errors unchanged.
-                if (string.IsNullOrWhiteSpace(_lastErrorMessage) || !_lastErrorMessage.Equals(sqlException.Message))
-                {
-                    _lastErrorMessage = sqlException.Message;
-                    _logger.Error(Properties.Resources.Error_BtSystemDatabaseErrorWithDetails, "CloudAccounts",
-                                  sqlException.Message);
-                }
-            }
+                if (IsNewFailure(sqlException))
+                {
+                    RecordFailure(sqlException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a named parameter to the command; a null value is stored as an empty string.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? string.Empty;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// True unless the failure repeats the message last recorded by Load or Save.
+        /// </summary>
+        private bool IsNewFailure(SqlException sqlException)
+        {
+            return string.IsNullOrWhiteSpace(_lastErrorMessage) || !_lastErrorMessage.Equals(sqlException.Message);
+        }
+
+        /// <summary>
+        /// Remembers the failure's message and logs it.
+        /// </summary>
+        private void RecordFailure(SqlException sqlException)
+        {
+            _lastErrorMessage = sqlException.Message;
+            _logger.Error(Properties.Resources.Error_BtSystemDatabaseErrorWithDetails, AccountsTable,
+                          sqlException.Message);
         }
 
         /// <summary>
